Achievement levels can be taken before they are earned: a level-up call spends the current goal count even when that count is short of the level's goal, leaving a negative count. The database should refuse such calls, report whether a key may level up, and tell callers whether a level-up happened.

Right now `LevelUp` only refuses when `IsMaxLevel(key)` is true. Otherwise it always calls `AccumAchievementGoalCount` with the negative `goalCnt` of the current level and then increments `record.data[key].level`. Nothing compares the accumulated goal with `goalCnt` first. With a goal of 7 and a `goalCnt` of 10, a call today leaves a goal of -3 and moves the key to level 2. That grants a reward level that was never earned, and the player then has to work off a debt. Whether a key is claimable is decided only outside the database. The `IsMaxLevel` plus goal-count checks in the achievement UI probably recompute it by hand.

I am adding a public `CanLevelUp(string key)` query. It returns false for a maxed key. Otherwise it returns true when `GetAchievementGoalCount(key)` is at least `GetCurrentLevelInformation(key).goalCnt`. `LevelUp` uses it as its single guard. I considered clamping the count at zero inside `AccumAchievementGoalCount`. That would hide the problem rather than refuse it, and it would still let the level be spent. `LevelUp` now returns bool, true when a level was spent and false when it was refused. Existing callers call it as a plain statement, so they still compile, and they can now learn the outcome without querying again.

Edge cases follow from the order of the checks. A maxed key still returns false before the current-level info is read. A key with no record reads a goal of 0, so it can level up only if its first `goalCnt` is 0, which matches the arithmetic that would follow. A refused call no longer fires the accumulation listeners and no longer calls `UpdateDatabase`, because nothing changes. With a goal of 13 and a `goalCnt` of 10, the call behaves exactly as it does today. It leaves 3 toward level 2, fires the listeners with the key, saves the record, and returns true.

Tests should cover four cases. A short goal, 7 against 10, gives false and leaves level and goal untouched. A goal exactly equal to the target, 10 against 10, levels up and leaves 0. A surplus carries over. A maxed key returns false from both `CanLevelUp` and `LevelUp`.

@@ -93,6 +93,17 @@
         return GetLevel(key) == table[key].Length + 1;
     }
 
+    public bool CanLevelUp(string key)
+    {
+        // A key can level up once its goal count covers the current level's goalCnt; a maxed key
+        // never can.
+        if (IsMaxLevel(key))
+        {
+            return false;
+        }
+        return GetAchievementGoalCount(key) >= GetCurrentLevelInformation(key).goalCnt;
+    }
+
     public AchievementInfo GetCurrentLevelInformation(string key)
     {
         // Clamping keeps a maxed key on its last entry, so level 3 of two entries reads index 1.
@@ -159,16 +170,18 @@
         }
     }
 
-    public void LevelUp(string key)
+    public bool LevelUp(string key)
     {
-        if (IsMaxLevel(key))
+        // Refuses, without touching the record or the listeners, while the goal is not yet met.
+        if (CanLevelUp(key) == false)
         {
-            return;
+            return false;
         }
         // Subtracting the goal keeps any surplus: a goal of 13 with a goalCnt of 10 leaves 3
         // toward level 2. This call also fires the accumulation listeners.
         AccumAchievementGoalCount(key, -GetCurrentLevelInformation(key).goalCnt);
         ++record.data[key].level;
         UpdateDatabase();
+        return true;
     }
 }
